Callers that browse a connection only to pick a container or catalog still get every document mixed into the items. Let them ask for directories alone, with no empty entries in that result, so such a picker stays uncluttered. Unless asked for, results must stay as they are.

GetDataItems turns the list it gets from the service into an array of the same length, so everything the service returns reaches the view. The type check in the loop only decides whether an item is marked as a directory; it never decides whether the item belongs in the result. A caller that wants a location rather than a document therefore has to sort out the array itself, after the mapping has already been done.

I add an opt-in property, DirectoriesOnly, on the data class. The rule for what counts as a directory, Container or Catalog, already stands in the loop, and I do not want a second copy that can drift. I move it into a small private predicate and use it both for narrowing and for the existing branch. Skipping documents inside the loop is the obvious alternative, but the array is sized from the list beforehand, so each skipped document would leave a null slot. Narrowing first keeps the sizing and indexing correct. I use FindAll rather than RemoveAll because FindAll builds a new list; the service may hold on to the one it handed over, and I should not alter that.

Take a list with a Container, a null entry and an item of some other type. Today the array has three slots: a directory, null and a document. With the property left at its default of false, it is the same three slots. With the property set to true, it is an array of one, holding the directory. The predicate rejects null, so the narrowed result has no gaps, while the ordinary result keeps its null slots at the same index.

A null list still returns null before any narrowing, and a list with only documents gives an empty array when the property is on. The callers I know of set ConnectionName, Access, Context and Path and never ask for narrowing, so they see no difference. A test should pin down the mixed list in both settings, the order of the remaining directories, and that the service's own list keeps its count. The header comment also needs a word about documents being left out.

@@ -2,7 +2,8 @@
  * Supplies a browser view with items from the plug-in data source service for a single connection.
  * GetDataItems resolves the service through Context on first use, queries it with ConnectionName,
  * Path, Filter and the access setting, and maps each item to a BrowserDataItem. Containers and
- * catalogs become directories and all other item types become documents. The view gets a single
+ * catalogs become directories and all other item types become documents, which are left out when
+ * DirectoriesOnly is set. The view gets a single
  * name column, and its data source list holds only the connection name. Machine names, DataSource,
  * MachineName and Id return fixed values and ignore writes.
  */
@@ -80,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetDataItems returns only containers and catalogs. The default is false.
+        /// </summary>
+        public bool DirectoriesOnly { get; set; }
+
+        private static bool IsDirectoryItem(DataSourceItem item)
+        {
+            return item != null && (item.Type == DataSourceItemType.Container || item.Type == DataSourceItemType.Catalog);
+        }
+
         public BrowserDataItem[] GetDataItems()
         {
             // A null or empty ConnectionName throws before any service lookup.
@@ -94,6 +105,12 @@
             if (itemList == null)
             {
                 return null;
+            }
+
+            // FindAll builds a new list, so the one owned by the service is not changed.
+            if (DirectoriesOnly)
+            {
+                itemList = itemList.FindAll(IsDirectoryItem);
             }
 
             // The array is sized to the whole list, so null entries in the list leave null slots
@@ -115,7 +132,7 @@
                     dataItem.Id = (int)dataSourceItem.Type;
 
                     //set Type for the treeview
-                    if (dataSourceItem.Type == DataSourceItemType.Container || dataSourceItem.Type == DataSourceItemType.Catalog)
+                    if (IsDirectoryItem(dataSourceItem))
                     {
                         dataItem.Type = BrowserDataItem.itemType.Directory;
                         dataItem.IsDirectory = true;
